A PTZ driver file that lacks its 0x80 marker is still accepted as long as 0x81 and 0x82 follow in order, and the driver then comes back with the first character of its name cut off. Such a file should be refused like any other malformed one, with an empty Code. Refusals are also silent today: a missing file, an empty file and a malformed one give the caller nothing to show the user. The returned driver should carry a readable reason whenever the file cannot be used. Well-formed files must read exactly as they do now.

The three marker positions start at 0, and 0 is also a perfectly good position: a well-formed file has 0x80 as its very first byte. So after the scan, an index1 of 0 can mean either that the marker sits at the front or that it never turned up. The comment above the order check admits as much, and the check index1 < index2 && index2 < index3 has no way to separate the two.

Take the bytes 41 42 81 43 82, which are the letters AB, the 0x81 marker, the letter C and the 0x82 marker, with no 0x80 anywhere. Today index1 stays 0, index2 is 2 and index3 is 4, so the check passes. Name is cut from index1 + 1 with a length of index2 - index1 - 1, which is one byte from position 1, giving "B". Code comes out as "C". The driver looks valid, but its name has quietly lost the A because the code skips a marker that is not there.

The ambiguity only does damage for 0x80. If 0x81 is absent, index2 is 0 and index1 < index2 cannot hold. If 0x82 is absent, index3 is 0 and index2 < index3 cannot hold. Those files are already refused, but only by luck of the comparison. I want absence to be a fact the code can state, so all three positions start at -1, a value no array position can have. With that, 0 goes back to meaning only the first byte.

Changing the starting value alone would make things worse. With index1 at -1, the old comparison would still accept the example, since -1 < 2 and 2 < 4, and Name would even become "AB" as if the file were fine. Accepting it that way is an option the arithmetic suggests, but I reject it: the format begins the name with 0x80, and without that marker there is no telling whether the leading bytes are a name or rubbish from some other file. So absence has to be tested explicitly before order is looked at.

The second gap is that refusal says nothing. A malformed file gets an empty Code, and a missing or empty one leaves Name and Code null, so at best a caller can tell two groups apart. I know that SDKContainer passes GetPTZDriver a path called downloadedDriverPath, so an incomplete download is probably a realistic way to get here, and "the end marker is missing" is far more useful to someone in that position than a bare refusal. The check that decides whether to refuse already knows why, so the two needs meet in the same spot.

I put the reason on PTZDriver as an Error string next to Name and Code. Throwing an exception would be the other obvious route, but the present contract is that bad files come back as a driver object, and an existing caller would suddenly have to catch something. An extra property leaves the signature alone and can be ignored. A string rather than an enumeration fits because the purpose is to show it to a person; the decision whether to install still rests on the empty Code, whose comment stays true.

The marker test moves into a small private method, FindMarkerError, that takes the three positions and returns either null or a sentence. It asks about 0x82 first, because a file without its end marker is incomplete whatever else is in it, and because the other two messages speak of a marker coming before 0x82, which only makes sense once 0x82 is known to exist. Then it asks about 0x80, then 0x81, and last about the order, using the same pair of comparisons turned round. GetPTZDriver cuts out Name and Code only when the answer is null, so the text and the decision cannot drift apart.

For the example above, index1 is now -1, Error says that no 0x80 marker comes before the end marker, Code is empty and Name is null. For 80 41 42 81 43 82 the positions are 0, 3 and 5 both before and after, so Name is "AB", Code is "C" and Error is null. An empty name or code between adjacent markers is still accepted, since 0, 1 and 2 are in strict order.

The missing and empty files need their own branches, because neither reaches the marker check. They set only Error and leave Name and Code null, so a caller that distinguishes null from an empty Code sees no difference. The one result that changes for existing callers is the file without 0x80, which used to yield a driver and is now refused. The summary on GetPTZDriver and the header comment both have to mention Error, and the comment about index 0 meaning "not found" has to go, as it stops being true.

Tests should pin down the two byte sequences above, especially that a 0x80 at position 0 is still accepted, since that is what the old sentinel collided with. Beyond that I would cover a file without 0x82, one without 0x81, one with a single 0x80 sitting between 0x81 and 0x82, an empty file and a path that does not exist, checking Code and Error together each time.

@@ -1,7 +1,7 @@
 /*
  * Reads a driver file as raw bytes and splits it at the marker bytes 0x80, 0x81 and 0x82 into an
- * ASCII Name and Code on a new PTZDriver. GetPTZDriver is the only entry point and keeps no state
- * between calls.
+ * ASCII Name and Code on a new PTZDriver, or an Error text when the file cannot be used.
+ * GetPTZDriver is the only entry point and keeps no state between calls.
  */
 using System;
 using System.Text;
@@ -21,6 +21,7 @@
         {
             private String m_name;
             private String m_code;
+            private String m_error;
 
             public String Name
             {
@@ -33,11 +34,19 @@
                 get { return m_code; }
                 set { m_code = value; }
             }
+
+            // Why the file could not be used, or null when Name and Code were read from it.
+            public String Error
+            {
+                get { return m_error; }
+                set { m_error = value; }
+            }
         }
 
         /// <summary>
         /// A missing or empty file yields a driver whose Name and Code are both null, unlike a
-        /// malformed file, which gets an empty Code.
+        /// malformed file, which gets an empty Code. In each of these cases Error holds the reason;
+        /// it is null when the file was read.
         /// </summary>
         public static PTZDriver GetPTZDriver(String path)
         {
@@ -47,9 +56,11 @@
                 {
                     byte[] bytes = File.ReadAllBytes(path);
 
-                    int index1 = 0;
-                    int index2 = 0;
-                    int index3 = 0;
+                    // -1 means "not found"; 0 is a real position, as 0x80 is normally the first
+                    // byte of the file.
+                    int index1 = -1;
+                    int index2 = -1;
+                    int index3 = -1;
 
                     if (bytes != null && bytes.Length > 0)
                     {
@@ -72,9 +83,9 @@
                             }
                         }
 
-                        // Index 0 also means "not found", so a file lacking 0x80 still passes if
-                        // 0x81 and 0x82 follow in order.
-                        if (index1 < index2 && index2 < index3)
+                        driver.Error = FindMarkerError(index1, index2, index3);
+
+                        if (driver.Error == null)
                         {
                             // With markers at 0, 5 and 9, Name comes from bytes 1 to 4 and Code
                             // from bytes 6 to 8.
@@ -87,9 +98,43 @@
                             driver.Code = "";
                         }
                     }
+                    else
+                    {
+                        driver.Error = "The driver file is empty.";
+                    }
+                }
+                else
+                {
+                    driver.Error = "The driver file was not found.";
                 }
 
                 return driver;
         }
+
+        /// <summary>
+        /// Returns null when all three markers are present and in order, otherwise the reason the
+        /// file is malformed. An index of -1 stands for a marker that was not found.
+        /// </summary>
+        private static String FindMarkerError(int index1, int index2, int index3)
+        {
+            if (index3 == -1)
+            {
+                return "The end marker 0x82 is missing from the driver file.";
+            }
+            else if (index1 == -1)
+            {
+                return "No 0x80 marker comes before the end marker 0x82 in the driver file.";
+            }
+            else if (index2 == -1)
+            {
+                return "No 0x81 marker comes before the end marker 0x82 in the driver file.";
+            }
+            else if (index1 >= index2 || index2 >= index3)
+            {
+                return "The markers 0x80, 0x81 and 0x82 are out of order in the driver file.";
+            }
+
+            return null;
+        }
     }
 }
